Running several schedules, or executing or restoring several queued messages, currently means calling this helper once per item. Each call obtains and closes its own service, and the caller has to collect the message results by hand.

We want to hand over a whole set of schedules or messages in one call. Items should be processed strictly in the given order using a single service. For messages, the caller should get back the ones the service reported as unsuccessful. If an item throws, the exception should reach the caller and later items should not start. Existing single-item calls must behave as they do now.

The helper only works one item at a time. RunSchedule takes one Schedule, asks ServiceFactory for an IPaaSScheduleService, and calls serv.RunSchedule inside a try with a finally behind it. ExcuteMessageService has the same shape with IMQMessageService and one AsyncMessage, and the restoring variant is documented for one message as well. Nothing here accepts a set of schedules to run or a set of messages to execute.

That is fine for a single item, and the scheduled accounting edit and list plug-ins do call RunSchedule with one schedule each. It becomes awkward once a caller holds several. The caller writes a loop, and every turn of it obtains a service again. How expensive that is depends on what ServiceFactory hands out, which is probably a remote proxy in some deployments, but even a cheap one is repeated work with no benefit to the caller.

The messages have a second problem. Each execution answers with a bool, so a caller looping over messages has to pair every answer with its message to know what still needs attention. That is easy to get wrong, for instance by keeping only the last answer. The natural result for a set is the messages that came back false, because those are the ones the caller has to act on. An empty list then means every message succeeded.

I add three public entry points: RunSchedules, ExcuteMessages and RestoreExcuteMessages. I keep the existing spelling of Excute so the new names sit next to the old ones. They are new names rather than overloads of the single-item methods, because the message versions return something different from a bool, and a call site reads more clearly when it says that it handles many. The existing signatures and calls stay as they are, so the plug-ins compile and behave as before.

The two message variants differ only in which service method they call. I put the loop, the collecting of refused messages and the closing of the service in one private method, SendMessages, which takes that call as a Func. This keeps ordering and failure rules identical for plain and restored execution. It needs the System namespace for Func. Schedules get their own loop, since they use another service and have no result to collect; forcing them through the same method would mean inventing a return value.

The alternative is to let the new methods call the single-item ones in a loop. That would be shorter, but it would obtain and close a service per item, which is half of what I want to get rid of. Adding a list operation to the service contracts would go further and save round trips too, but it changes an interface that servers implement, and that is far too much for a convenience in the helper.

Take three messages A, B and C for which the service answers true, false and true. With the present code the caller makes three calls to ExcuteMessageService, each with its own GetService, and gets three separate bools to match up. With ExcuteMessages there is one GetService, three ExcuteMessageService calls on that service in the order A, B, C, one CloseService, and the result is a list containing only B. If all three answer true, the list is empty and not null.

Exceptions need a clear rule. Take schedules S1, S2 and S3 where S2 throws. RunSchedules runs S1, the exception from S2 leaves the loop, the finally block closes the service, and the caller receives that same exception; S3 is never started. I prefer this to catching and carrying on. After a failure the shared service may no longer be usable, since a remote channel can be faulted, and swallowing the error would hide it from a caller who gets it today with a single item.

The cost of that rule is that when a message throws, the list of messages refused so far is lost along with the return value. A caller who needs the outcome of every item even across exceptions is better served by the single-item methods, which remain available. Wrapping the exception to carry the partial list would change its type compared with a single call, and I do not think that trade is worth it here. A false answer, by contrast, is an ordinary result and does not stop the messages after it.

Some edge cases follow from the loops. An empty set obtains and closes a service without sending anything, and the message methods return an empty list. The same message given twice is sent twice, and appears twice in the result if both answers are false. The parameters are IEnumerable, so a list fits directly and so does a filtered query; a deferred query is evaluated while the service is open, and if it throws, the finally block still closes the service.

Timing matters for schedules. The comment in RunSchedule says the method returns only after the service returns, and the set version keeps that for each item: the next schedule starts only once the service is back from the previous one. A long set therefore occupies the calling thread for the sum of its runs. I do not run items in parallel, because schedules may depend on one another and the order given by the caller is the only information available here.

Some comments need attention as well. The remark in ExcuteMessageService says that the other methods here use the PaaS schedule service, which does not hold for the new message methods, so I narrow it to the schedule methods. The comment in RunSchedule gains a pointer to the set version, explaining that each single call has its own service, and the class summary mentions that several items can be handled in one call.

Tests should pin down the order of calls, that exactly one service is obtained and closed per set, and that the close also happens when an item throws. For messages I would check the true, false, true case, the empty input, and that the restoring variant reaches RestoreExcuteMessageService and not the plain method. A throwing second item should surface unchanged, with the third never sent. Whether ServiceFactory lets a test substitute a fake service still has to be checked; if it does not, these checks probably belong in an integration test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Messages;
@@ -7,7 +8,8 @@
 namespace Kingdee.BOS.ServiceHelper
 {
     /// <summary>
-    /// paas schedule service, not support distribution
+    /// paas schedule service, not support distribution.
+    /// Schedules and messages can be handled one at a time or several in one call.
     /// </summary>
 	public class PaaSScheduleServiceHelper
 	{
@@ -39,8 +41,32 @@
 			try
 			{
 				// The schedule runs inside the service call, so this method returns only after the
-				// service returns.
+				// service returns. Each call obtains and closes its own service; RunSchedules keeps one
+				// for all the schedules it is given.
 				serv.RunSchedule(ctx, schedule);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(serv);
+			}
+		}
+
+        /// <summary>
+        /// Run several schedule items one after another through a single service
+        /// </summary>
+        /// <param name="ctx">the context object</param>
+        /// <param name="schedules">schedules to run, in the order they are run</param>
+		public static void RunSchedules(Context ctx, IEnumerable<Schedule> schedules)
+		{
+			IPaaSScheduleService serv = ServiceFactory.GetService<IPaaSScheduleService>(ctx);
+			try
+			{
+				// A schedule starts only after the service has returned from the one before it. An
+				// exception ends the run, and the schedules after it are not started.
+				foreach (Schedule schedule in schedules)
+				{
+					serv.RunSchedule(ctx, schedule);
+				}
 			}
 			finally
 			{
@@ -55,7 +81,7 @@
         public static bool ExcuteMessageService(Context ctx, AsyncMessage msg)
         {
             // Message execution uses the MQ message service, not the PaaS schedule service used by
-            // the other methods here.
+            // the schedule methods here.
             IMQMessageService service = ServiceFactory.GetService<IMQMessageService>(ctx);
             try
             {
@@ -65,6 +91,17 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Execute several messages one after another through a single service
+        /// </summary>
+        /// <param name="ctx">the context object</param>
+        /// <param name="msgs">messages to execute, in the order they are executed</param>
+        /// <returns>the messages for which the service returned false, empty if there are none</returns>
+        public static IList<AsyncMessage> ExcuteMessages(Context ctx, IEnumerable<AsyncMessage> msgs)
+        {
+            return SendMessages(ctx, msgs, (service, msg) => service.ExcuteMessageService(ctx, msg));
         }
 
         /// <summary>
@@ -85,6 +122,17 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Restore and execute several messages one after another through a single service
+        /// </summary>
+        /// <param name="ctx">the context object</param>
+        /// <param name="msgs">messages to restore and execute, in the order they are handled</param>
+        /// <returns>the messages for which the service returned false, empty if there are none</returns>
+        public static IList<AsyncMessage> RestoreExcuteMessages(Context ctx, IEnumerable<AsyncMessage> msgs)
+        {
+            return SendMessages(ctx, msgs, (service, msg) => service.RestoreExcuteMessageService(ctx, msg));
         }
 
         /// <summary>
@@ -122,5 +170,35 @@
 				ServiceFactory.CloseService(serv);
 			}
 		}
+
+        /// <summary>
+        /// Send messages one by one through a single message service
+        /// </summary>
+        /// <param name="ctx">the context object</param>
+        /// <param name="msgs">messages, in the order they are sent</param>
+        /// <param name="send">the service call made for each message</param>
+        /// <returns>the messages for which the service returned false</returns>
+        private static IList<AsyncMessage> SendMessages(Context ctx, IEnumerable<AsyncMessage> msgs,
+            Func<IMQMessageService, AsyncMessage, bool> send)
+        {
+            List<AsyncMessage> refused = new List<AsyncMessage>();
+            IMQMessageService service = ServiceFactory.GetService<IMQMessageService>(ctx);
+            try
+            {
+                // A false result does not stop the messages after it; an exception does.
+                foreach (AsyncMessage msg in msgs)
+                {
+                    if (!send(service, msg))
+                    {
+                        refused.Add(msg);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return refused;
+        }
 	}
 }
